Levels in a dimension's level collection can only be looked up by their key, the base column. Code that holds a friendlier or older name for a level finds nothing, so each consumer has to keep its own translation. Let the owning library register additional names for a level it has already stored, and have both the presence check and the lookup by name honour them, ignoring case. A real key always wins over an additional name. Names that would be ambiguous are refused. Additional names disappear together with their level. Removal by name stays limited to base columns.

The string lookups on MetaDataLevelDictionary know exactly one name per level. Contains(string) returns whatever BContainsKey says, and the string indexer returns whatever BGetElementByKey finds. The documentation on Contains speaks of the level key baseColumn, so the only word that leads to a level is its base column. That is a storage name, and it is not always the name a consumer has in hand.

Take a level whose base column is CITY_ID. Today Contains("CITY_ID") finds it, and since the constructor sets caseSensitive to false, "city_id" should find it as well. Contains("City") is false, and the indexer asked for "City" goes straight to BGetElementByKey, which probably yields null. Nothing in the dictionary lets anyone say that City and CITY_ID mean the same level.

The need is therefore a second route from a name to a level, kept where the first one lives. I could leave the translation to consumers, but the dictionary is handed around: EmbeddedDataSource exposes it as a public Levels property and LevelsWizardHandler accepts one as a parameter. Every receiver would need the translation table too, and the tables would drift apart from the levels they describe.

The obvious shortcut is to put the extra name into the inherited hashtable beside the real key. I don't want that. The constructor fills in both list and hashtable for the base class, which probably assumes that the two describe the same set of elements. A second entry for one level could upset removal or counting in ways I would have to check in the base class. A separate private table, aliases, leaves the inherited bookkeeping alone.

The new table has to compare names the way the keys are compared. Keys ignore case by way of caseSensitive, so aliases is created with StringComparer.OrdinalIgnoreCase. How the base class folds case internally is something I still have to check; for plain column names the two should agree, and unusual characters are the only place I expect a difference.

Precedence is the decision that protects existing callers. A name that is a real key today must go on returning the level it returns today, whatever aliases exist. LevelByAlias therefore gives nothing when BContainsKey recognises the name, and the indexer then falls through to the same BGetElementByKey call as before. It also looks at the alias table first, so a dictionary with no aliases makes no additional base call in the indexer.

Null deserves a little care. A Hashtable throws on a null key, while I don't know for certain what BGetElementByKey or BContainsKey do with one. LevelByAlias returns null for a null name before touching the table, so the base class keeps deciding the outcome for null exactly as it does now, in the indexer and in Contains alike.

Registration goes through AddAlias, which I make internal because Add, which also fills the dictionary, is internal. It refuses a level that isn't stored here, since an alias to an outsider would make the dictionary return something it does not contain. It refuses a name that is already the key of a level, because such an alias could not be reached as long as that key is present. It refuses a name that already stands for another level, because silently redirecting it would be worse than failing. Each refusal is an ArgumentException naming the offending argument. Registering the same name for the same level twice is harmless and allowed.

One collision cannot be caught at registration: a level may be added later whose base column equals an existing alias. Refusing that in Add would make a call fail that works today, so I let it through. The precedence rule settles it: with Area registered for CITY_ID, adding a level keyed AREA makes the indexer return the new level for "Area". If that level is removed again, the alias becomes reachable once more. The comment on AddAlias says so.

Aliases must not outlive their level. There are three ways to remove a single element, by instance, by base column and by index, and each one hands a different kind of argument to the base class. Working out the affected level beforehand would take three different pieces of code. Instead, each of them calls DropStaleAliases after the base removal, and that method discards every alias whose level BContains no longer recognises. If the base removal throws, the aliases stay untouched. Clear simply empties the table too.

DropStaleAliases gathers the stale names in an ArrayList before removing them, because a Hashtable can't be modified while it is being enumerated. The walk covers all aliases on each removal, which is fine for the handful of levels a dimension probably has. I considered leaving stale entries in place and checking membership at lookup time, but then removing a level and adding it back would quietly revive its old names, and the table would hold on to discarded levels.

Remove(string) keeps its meaning. Its parameter is documented as the base column and still goes unchanged to BRemoveKey, so passing an alias does not remove the level behind it. The consequence is that Contains("City") can be true while Remove("City") is not a way to delete that level. I accept that, because deletion should name the element unambiguously. The documentation on Contains, on the other hand, would become false, so it now mentions aliases.

With the new lines, and City registered for the CITY_ID level, Contains("City") and Contains("CITY") are true and the indexer returns that level for either spelling, while "CITY_ID" resolves through the key as before. After Remove("CITY_ID"), Contains("City") is false again. Aliases live in memory only: I add nothing that saves them, so they need registering again after a load. MetaDataDimension also builds a fresh dictionary when it copies levels, and that copy starts without aliases; carrying them over is a separate decision for that class.

Tests should pin down a few things: that a lookup by alias works in any case; that a real key wins over an alias, including when the key arrives later; that each of the three refusals throws; and that repeating a registration does not. They should also remove a level by each of the three routes and by Clear, and confirm that its alias goes while an alias of a surviving level stays after a single removal. A last case with no aliases registered guards the behaviour that existing callers rely on.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections;
 
 using Prism.Libraries.QuestionComposition.Serialization;
@@ -14,6 +15,12 @@
     public class MetaDataLevelDictionary : DictionaryBase, ISerializableEnumerator
         //*************************************************************
     {
+        /// <summary>
+        /// Additional names of the levels. Each alias maps to the
+        /// MetaDataLevel it stands for.
+        /// </summary>
+        private Hashtable aliases;
+
         //**********************************
         public MetaDataLevelDictionary()
         //**********************************
@@ -22,6 +29,8 @@
             hashtable = new Hashtable();
             // Level keys are compared without regard to case.
             caseSensitive = false;
+            // Aliases follow the same rule as the level keys.
+            aliases = new Hashtable(StringComparer.OrdinalIgnoreCase);
         }
 
         /// <summary>
@@ -37,6 +46,38 @@
 
 
         /// <summary>
+        /// Registers an additional name under which a level of the
+        /// dictionary can be looked up. A level key always takes
+        /// precedence over an alias, even if the level with that key
+        /// is added later.
+        /// </summary>
+        /// <param name="level">Element that the alias stands for. It must
+        /// already be in the dictionary.</param>
+        /// <param name="alias">Additional name of the element.</param>
+        //**************************************************************
+        internal void AddAlias(MetaDataLevel level, string alias)
+        //**************************************************************
+        {
+            if (!BContains(level))
+            {
+                throw new ArgumentException("The level is not in the dictionary.", "level");
+            }
+            if (BContainsKey(alias))
+            {
+                throw new ArgumentException("The alias is already the key of a level.", "alias");
+            }
+
+            MetaDataLevel owner = aliases[alias] as MetaDataLevel;
+            if (owner != null && owner != level)
+            {
+                throw new ArgumentException("The alias already stands for another level.", "alias");
+            }
+
+            aliases[alias] = level;
+        }
+
+
+        /// <summary>
         /// Remove an element from the dictionary
         /// </summary>
         /// <param name="level">Element to remove.</param>
@@ -45,6 +86,7 @@
             //*************************************************
         {
             BRemove(level);
+            DropStaleAliases();
         }
 
 
@@ -57,6 +99,7 @@
         //*****************************************
         {
             BRemoveKey(baseColumn);
+            DropStaleAliases();
         }
 
 
@@ -69,6 +112,7 @@
         //*******************************************
         {
             BRemoveAt(index);
+            DropStaleAliases();
         }
 
 
@@ -80,6 +124,7 @@
         //*************
         {
             BClear();
+            aliases.Clear();
         }
 
 
@@ -100,7 +145,8 @@
 
         /// <summary>
         /// Indicates if a key is present as a level key
-        /// baseColumn in the dictionary.
+        /// baseColumn in the dictionary, or as an alias
+        /// of one of its levels.
         /// </summary>
         /// <param name="key">Name to look for.</param>
         /// <returns>True when the may name is found in the dictionary.
@@ -109,7 +155,7 @@
         public bool Contains(string key)
             //*************************************************
         {
-            return BContainsKey(key);
+            return BContainsKey(key) || LevelByAlias(key) != null;
         }
 
 
@@ -137,7 +183,64 @@
         public MetaDataLevel this[string key]
         //***************************************
         {
-            get { return BGetElementByKey(key) as MetaDataLevel; }
+            get
+            {
+                MetaDataLevel aliased = LevelByAlias(key);
+                if (aliased != null)
+                {
+                    return aliased;
+                }
+                return BGetElementByKey(key) as MetaDataLevel;
+            }
+        }
+
+
+        /// <summary>
+        /// Looks up a level by one of its aliases.
+        /// </summary>
+        /// <param name="key">Name to look for.</param>
+        /// <returns>The level the alias stands for. Null if there is no
+        /// such alias, or if the name is the key of a level.</returns>
+        //*************************************************
+        private MetaDataLevel LevelByAlias(string key)
+        //*************************************************
+        {
+            if (key == null)
+            {
+                return null;
+            }
+
+            MetaDataLevel level = aliases[key] as MetaDataLevel;
+            if (level != null && BContainsKey(key))
+            {
+                return null;
+            }
+            return level;
+        }
+
+
+        /// <summary>
+        /// Discards the aliases of levels that are no longer
+        /// in the dictionary.
+        /// </summary>
+        //*************************************************
+        private void DropStaleAliases()
+        //*************************************************
+        {
+            // The table can't be changed while it is being enumerated.
+            ArrayList stale = new ArrayList();
+            foreach (DictionaryEntry entry in aliases)
+            {
+                if (!BContains(entry.Value as MetaDataLevel))
+                {
+                    stale.Add(entry.Key);
+                }
+            }
+
+            foreach (object alias in stale)
+            {
+                aliases.Remove(alias);
+            }
         }
 
 
